The orders-debits report puts its dates into the SQL text in whatever calendar the running thread's culture uses. Under a culture whose default calendar is not Gregorian, such as Thai or Saudi Arabic, the start, end and "now" dates carry the wrong year, so the report can come back empty or wrong without any error.

Every orders-debits report query that takes dates should receive Gregorian yyyy-MM-dd dates whatever the culture, including the creation floor used by the InvMerakez variant. Results under Gregorian cultures, single-order handling and method signatures must stay as they are.

The report methods build their SQL by replacing tokens such as @dtDate, @dtStart, @dtEnd and @dtNow with text made by ToString("yyyy-MM-dd"). That call passes no format provider, so it uses the current culture. The pattern looks fixed, but only its shape is: yyyy, MM and dd are computed by the culture's calendar, and for some cultures that calendar is not Gregorian.

A concrete case shows it. With dtStart at 10 March 2024 and dtEnd at 20 March 2024, an English culture yields 2024-03-10 and 2024-03-20. Under th-TH the default calendar is Buddhist, and the same calls yield 2567-03-10 and 2567-03-20. Under ar-SA the year comes out as 1445, and the month and day shift as well. The SQL side then reads those strings as Gregorian dates, more than five centuries away from what the caller asked for.

What makes this nasty is that 2567-03-10 is a perfectly well-formed date. Nothing in these lines checks it, so the likely outcome is an empty or incorrect result set and not an exception. I can't say exactly what each section of the SQL resource does with the value, but a date range moved by 543 years can hardly select the intended rows.

The single-order path is worse, because it mixes two calendars. When iOrderId is positive, @dtEnd becomes the literal 2101-01-01, which is Gregorian regardless of culture, while @dtStart still goes through the culture-sensitive call. For the same start date under th-TH, the range runs from 2567-03-10 to 2101-01-01, so its start lies after its end. With the new lines it runs from 2024-03-10 to 2101-01-01, which is what an English culture already gets.

The remedy for each value is simple: format with the invariant culture, whose calendar is Gregorian. I put that in one small private method, sRptOrdersDebits_Date, so the pattern and the culture are stated together in a single place. For cultures that already use the Gregorian calendar, the output is character for character the same, because the pattern consists only of numeric fields and literal hyphens.

The other question is how to apply it. The same run of replacements, from @bHeadOffice through @bPayOnCheckIn, is repeated seven times across six methods, with dsRptOrdersDebits_Coupons_2 holding two copies. I could correct four calls in every copy, but then the rule would depend on 28 separate calls all staying right, and one missed call would bring back a query with mixed calendars. I prefer to gather the common run into sRptOrdersDebits_Fill and have each method call it once for each section it runs.

That method must reproduce the existing behaviour exactly, apart from the calendar. It keeps the order of the replacements, the "0" for @bHeadOffice, the fixed end date for a positive iOrderId, and the switch for @dtNow between a year from today and EZCommon.dt.Now(). The two pay flags remain complementary. Replacing a token that a section lacks is still harmless, since String.Replace returns the text unchanged in that case.

I deliberately leave the order condition out of the shared method. Most variants prepend a test on O.iOrderId after WHERE, but dsRptOrdersDebits_InvMerakez uses IL.iBaseDocId. Passing the column name around would add a parameter that has nothing to do with dates. That condition is also applied after the tokens are filled today, and since each method keeps its own if block below the call, the sequence does not change.

The creation floor in dsRptOrdersDebits_InvMerakez needs separate care. It builds a string from DateTime.Now.Year minus two, parses it with Convert.ToDateTime, and formats the result again. The parse is culture-sensitive too. Under th-TH, a string like 2022-01-01 is probably read as Buddhist year 2022, which is 1479 in Gregorian terms, and the culture-sensitive formatting then happens to turn it back into 2022-01-01. Two wrongs cancel out there.

Switching only the formatting to the invariant culture would therefore break that value: the floor would become 1479-01-01, and practically no floor at all. Under a Hijri-type calendar the parse may well fail outright, because year 2022 lies beyond what such a calendar supports. Constructing the value with new DateTime(DateTime.Now.Year - 2, 1, 1) avoids text altogether. DateTime.Year is always Gregorian, so when the current year is 2024 the floor is 2022-01-01 under every culture, the same as an English culture produces now.

dsRptOrdersDebits_CouponCompany takes dates but neither an order id nor a pay flag. I could call the shared method with iOrderId set to zero and an arbitrary flag, but that would invent an argument and also start replacing pay tokens in a section that doesn't receive them today. So it only uses the date formatter on its four values, and its use of dtEnd and EZCommon.dt.Now() stays unconditional.

I also considered setting the thread's culture around each report call. That would correct the strings, but it would also reach whatever ds does while running the query, and it would need restoring on every exit. SQL parameters would avoid text for dates entirely, but these methods hand a finished string to ds, so that would be a far larger redesign. An explicit format provider is the narrowest solution that goes to the cause.

For callers, nothing changes in shape. CDBInterface forwards its arguments straight to these methods, and every signature and return type stays as it is, including the tuple order from dsRptOrdersDebits_Coupons_2. The only visible difference is that a process running under a non-Gregorian culture now gets the rows it asked for. Other code that writes dates into SQL in the same manner still has to be checked separately; I keep this work to the orders-debits report, where start, end and now must agree with each other.

A test should set CultureInfo.CurrentCulture to th-TH, run the report methods, and compare the resulting SQL text with what en-US gives for the same arguments; capturing that text probably needs a stand-in for ds. The cases worth pinning down are a plain range, a positive iOrderId where the end must be 2101-01-01 and the start must stay 2024-03-10, both halves of the coupons pair, and the @dtCreated floor. The same comparison under ar-SA is worth having, since there the month and day move as well as the year. The previous culture should be restored afterwards so that other tests aren't affected.

@@ -17,6 +17,37 @@
 {
     public partial class CMdb
     {
+        private static string sRptOrdersDebits_Date(DateTime dtValue)
+        {
+            // The invariant culture always uses the Gregorian calendar. Without it the year, month
+            // and day would follow the calendar of the current culture, and SQL would read them as
+            // a different date.
+            return dtValue.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Fills the tokens shared by the report sections that take dates and pay flags. The order
+        // condition after WHERE is left to each method, because its column differs.
+        private static string sRptOrdersDebits_Fill(string Query, short iItemId, DateTime dtStart, DateTime dtEnd, bool bPayOnCheckIn, int iOrderId)
+        {
+            Query = Query.Replace("@bHeadOffice", "0");
+            Query = Query.Replace("@iItemId", iItemId.ToString());
+            // @dtDate and @dtStart both receive dtStart, and only its date part reaches the SQL.
+            Query = Query.Replace("@dtDate", sRptOrdersDebits_Date(dtStart));
+            Query = Query.Replace("@dtStart", sRptOrdersDebits_Date(dtStart));
+            // With a positive iOrderId the caller's dtEnd is ignored and a fixed literal end date
+            // is used instead, so the range end no longer depends on dtEnd.
+            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : sRptOrdersDebits_Date(dtEnd));
+            // @dtNow follows the same switch: one year after today for a single order, otherwise
+            // the value returned by dt.Now().
+            Query = Query.Replace("@dtNow", sRptOrdersDebits_Date(iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()));
+            // The two pay flags are always complementary: bPayOnCheckIn true gives @bPayOnCheckIn
+            // 1 and @bPayOnCheckOut 0, and false gives the reverse.
+            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
+            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+
+            return Query;
+        }
+
         public DataSet dsRptOrdersDebits_Adds(bool bMonthly, short iItemId, DateTime dtStart, DateTime dtEnd, bool bPayOnCheckIn, int iOrderId)
         {
 
@@ -29,23 +60,7 @@
             // separator in the resource shifts the section every method gets.
             Query = bMonthly ? Queries[8] : Queries[1];
 
-            Query = Query.Replace("@bHeadOffice", "0");
-            Query = Query.Replace("@iItemId", iItemId.ToString());
-            // @dtDate and @dtStart both receive dtStart, formatted as yyyy-MM-dd, so only the date
-            // part reaches the SQL.
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            // With a positive iOrderId the caller's dtEnd is ignored and a fixed literal end date
-            // is used instead, so the range end no longer depends on dtEnd.
-            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : (dtEnd).ToString("yyyy-MM-dd"));
-            // @dtNow follows the same switch: one year after today for a single order, otherwise
-            // the value returned by dt.Now().
-            Query = Query.Replace("@dtNow", (iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()).ToString("yyyy-MM-dd"));
-            // The two pay flags are always complementary: bPayOnCheckIn true gives @bPayOnCheckIn
-            // 1 and @bPayOnCheckOut 0, and false gives the reverse.
-            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
-            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+            Query = sRptOrdersDebits_Fill(Query, iItemId, dtStart, dtEnd, bPayOnCheckIn, iOrderId);
 
             if (iOrderId > 0)
             {
@@ -80,15 +95,7 @@
                 Query = bMonthly ? Queries[9] : Queries[2];
             }
 
-            Query = Query.Replace("@bHeadOffice", "0");
-            Query = Query.Replace("@iItemId", iItemId.ToString());
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : (dtEnd).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtNow", (iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
-            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+            Query = sRptOrdersDebits_Fill(Query, iItemId, dtStart, dtEnd, bPayOnCheckIn, iOrderId);
 
             if (iOrderId > 0)
             {
@@ -107,21 +114,14 @@
             // filters a single order on IL.iBaseDocId rather than O.iOrderId.
             Query = Queries[3];
 
-            Query = Query.Replace("@bHeadOffice", "0");
-            Query = Query.Replace("@iItemId", iItemId.ToString());
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : (dtEnd).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtNow", (iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
-            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+            Query = sRptOrdersDebits_Fill(Query, iItemId, dtStart, dtEnd, bPayOnCheckIn, iOrderId);
 
             // The creation floor is January 1st of the year two before the current one, taken from
             // DateTime.Now rather than dt.Now(). For a current year Y it gives Y-2-01-01,
-            // independent of dtStart and dtEnd.
-            DateTime createdMin = Convert.ToDateTime((DateTime.Now.Year - 2) + "-01-01");
-            Query = Query.Replace("@dtCreated", createdMin.ToString("yyyy-MM-dd"));
+            // independent of dtStart and dtEnd. It is built from numbers, because parsing text
+            // would read the year in the calendar of the current culture.
+            DateTime createdMin = new DateTime(DateTime.Now.Year - 2, 1, 1);
+            Query = Query.Replace("@dtCreated", sRptOrdersDebits_Date(createdMin));
 
             if (iOrderId > 0)
             { Query = Query.Replace("WHERE", "WHERE IL.iBaseDocId = " + iOrderId.ToString() + " AND "); }
@@ -155,15 +155,7 @@
             // dsRptOrdersDebits_Adds.
             Query = Queries[5];
 
-            Query = Query.Replace("@bHeadOffice", "0");
-            Query = Query.Replace("@iItemId", iItemId.ToString());
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : (dtEnd).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtNow", (iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
-            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+            Query = sRptOrdersDebits_Fill(Query, iItemId, dtStart, dtEnd, bPayOnCheckIn, iOrderId);
 
             if (iOrderId > 0)
             {
@@ -181,15 +173,7 @@
             // results as Item1 and Item2 of the tuple, in that order.
             Query = Queries[14];
 
-            Query = Query.Replace("@bHeadOffice", "0");
-            Query = Query.Replace("@iItemId", iItemId.ToString());
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : (dtEnd).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtNow", (iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
-            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+            Query = sRptOrdersDebits_Fill(Query, iItemId, dtStart, dtEnd, bPayOnCheckIn, iOrderId);
 
             if (iOrderId > 0)
             {
@@ -202,15 +186,7 @@
             // every token replaced.
             Query = Queries[15];
 
-            Query = Query.Replace("@bHeadOffice", "0");
-            Query = Query.Replace("@iItemId", iItemId.ToString());
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : (dtEnd).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtNow", (iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
-            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+            Query = sRptOrdersDebits_Fill(Query, iItemId, dtStart, dtEnd, bPayOnCheckIn, iOrderId);
 
             if (iOrderId > 0)
             {
@@ -235,11 +211,11 @@
 
             Query = Query.Replace("@bHeadOffice", "0");
             Query = Query.Replace("@iItemId", iItemId.ToString());
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtEnd", (dtEnd).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtNow", EZCommon.dt.Now().ToString("yyyy-MM-dd"));
+            Query = Query.Replace("@dtDate", sRptOrdersDebits_Date(dtStart));
+
+            Query = Query.Replace("@dtStart", sRptOrdersDebits_Date(dtStart));
+            Query = Query.Replace("@dtEnd", sRptOrdersDebits_Date(dtEnd));
+            Query = Query.Replace("@dtNow", sRptOrdersDebits_Date(EZCommon.dt.Now()));
 
             return ds(Query);
         }
@@ -253,15 +229,7 @@
             // match the other report methods.
             Query = bRecieptsOnly ? Queries[12] : Queries[6];
 
-            Query = Query.Replace("@bHeadOffice", "0");
-            Query = Query.Replace("@iItemId", iItemId.ToString());
-            Query = Query.Replace("@dtDate", (dtStart).ToString("yyyy-MM-dd"));
-
-            Query = Query.Replace("@dtStart", (dtStart).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtEnd", iOrderId > 0 ? "2101-01-01" : (dtEnd).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@dtNow", (iOrderId > 0 ? DateTime.Today.AddYears(1) : EZCommon.dt.Now()).ToString("yyyy-MM-dd"));
-            Query = Query.Replace("@bPayOnCheckOut", bPayOnCheckIn ? "0" : "1");
-            Query = Query.Replace("@bPayOnCheckIn", bPayOnCheckIn ? "1" : "0");
+            Query = sRptOrdersDebits_Fill(Query, iItemId, dtStart, dtEnd, bPayOnCheckIn, iOrderId);
 
             if (iOrderId > 0)
             {
